Ui.Answer is hard to follow. The whole dialog-answering script lives in one long timer lambda: the step queue, the last window handled, the extra-window flag and the first failure are all loose locals captured by that closure and by a nested BeginInvoke callback, and the checks at the end read those same locals. The timer is stopped but never disposed. The behaviour must stay exactly the same for the edit, main, MIDI, play and print tests that rely on it. What is wanted is an Answer whose few lines read as "run the command while answering windows, then check".

Today Answer builds a queue from the steps and declares three more locals: `last`, `extra` and `failure`. It creates a Windows Forms timer with an interval of 100 and hangs a lambda on its Tick event. That lambda finds the last visible open form. When the form is modal and differs from `last`, it records it, decides whether it is an extra window, picks either the next step or a plain close, and posts a second lambda to the form with BeginInvoke. The second lambda runs the step and, if the step throws, keeps the first exception and closes the form. After `command()` returns, a finally block stops the timer, and three checks run: the failure is rethrown, the queue must be empty, and `extra` must be false.

None of this is wrong, but the state of one script run is spread over four captured locals. Two closures at different depths write those locals and a third stretch of code reads them. Anyone changing how windows are matched, or what counts as a failure, has to follow that closure capture by eye. The timer is also only stopped, never disposed, so each Answer call leaves a Timer object behind for the finalizer.

I want to gather that state into one small private class nested in Ui, which I will call Script. It holds the queue, `last`, `extra` and `failure` as fields. It has three methods: one that the timer calls on every tick, one that runs a step on the window's own thread, and one that performs the three final checks. Answer then shrinks to building a Script, running the command inside a `using` block around the timer, and calling the check. Disposing the Windows Forms timer stops it, so the `using` block does the job of the try/finally and also releases the timer. When `command()` throws, the exception still passes out before any check runs, just as it does now.

I could instead keep the closure and only pull the window lookup and the step runner out as static helpers. That leaves the four locals, and the runner would need a callback just to write `failure` back, which moves the tangle rather than removing it. A class that owns the state needs no such callback, because the step runner is an instance method and writes the field directly. I also keep the class private and inside Ui, because Answer is its only user. The public members Answer, Find, Click, Field and NewMain keep their signatures, and the WindowTests base that the edit, main, MIDI, play and print tests derive from does not change.

The tick condition needs care. The old test is `top != null && top != last && top.Modal`. The new method returns early on `top == null || top == last || !top.Modal`, which is its exact negation. Short-circuiting still keeps `top.Modal` from being read on a null form. A visible form that is not modal is still skipped without being recorded in `last`, so a later modal dialog on top of it is still noticed. `extra` is still reassigned from `queue.Count == 0` for every new window. A second surplus window therefore leaves it true, and the surplus window is still just closed.

All of this still happens on the UI thread. Tick events of a Windows Forms timer and BeginInvoke callbacks both run in the message loop that the modal dialog pumps. The fields need no locking, as the locals needed none. The step lambda captures the `top` of its own tick, because the new method declares `top` afresh on each call, as the old lambda did. The `extra ? f => f.Close() : queue.Dequeue()` expression keeps its typed target, so it compiles the same way it does now.

Take `Answer(command, step1)` where the command opens dialog A and then dialog B. Under the present lines, the first tick that sees A finds one step queued. It sets `extra` to false and posts `step1`. When B comes on top, the queue count is 0, so `extra` becomes true and B is closed. After the command returns, `failure` is null and `Assert.Empty(queue)` passes, but `Assert.False(extra)` fails. Under the new lines the same ticks set the same fields in the same order. Check throws the same failure from the same assertion. If instead `step1` throws an InvalidOperationException while handling A, both versions keep that exception, close A, and rethrow it with its original stack through ExceptionDispatchInfo before either assertion runs.

Nothing outside Ui has to change. The doc comment on Answer still describes the behaviour word for word, so it stays. I give the new class a short summary so its role is clear where it sits after NewMain. I also keep the order of the final checks: the failure first, then the queue, then the extra flag. A test that fails for more than one reason therefore still reports the same first cause.

The existing window tests already use Answer through every dialog they open, so they cover the ordinary path. A direct test of Answer itself would still pin this refactoring down well. It should feed a command that opens two modal dialogs with only one step given and expect the extra-window assertion to fail. A second case should give a step that throws and expect that very exception back rather than an assertion failure. If those pass before and after, along with the current suite, the helper behaves as it did.

@@ -18,36 +18,13 @@
         /// the test.
         /// </summary>
         public static void Answer(Action command, params Action<Form>[] steps) {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
-            Form last = null;
-            bool extra = false;
-            Exception failure = null;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (top != null && top != last && top.Modal) {
-                    last = top;
-                    extra = queue.Count == 0;
-                    Action<Form> step = extra ? f => f.Close() : queue.Dequeue();
-                    top.BeginInvoke((Action)(() => {
-                        try {
-                            step(top);
-                        } catch (Exception ex) {
-                            failure = failure ?? ex;
-                            top.Close();
-                        }
-                    }));
-                }
-            };
-            timer.Start();
-            try {
+            Script script = new Script(steps);
+            using (Timer timer = new Timer { Interval = 100 }) {
+                timer.Tick += (s, e) => script.Next();
+                timer.Start();
                 command();
-            } finally {
-                timer.Stop();
             }
-            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
-            Assert.Empty(queue);
-            Assert.False(extra);
+            script.Check();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control {
@@ -72,6 +49,44 @@
             Application.DoEvents();
             return main;
         }
+
+        /// <summary>
+        /// The steps of one call to Answer, and what became of them.
+        /// </summary>
+        private sealed class Script {
+            private readonly Queue<Action<Form>> queue;
+            private Form last;
+            private bool extra;
+            private Exception failure;
+
+            public Script(Action<Form>[] steps) {
+                queue = new Queue<Action<Form>>(steps);
+            }
+
+            public void Next() {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                if (top == null || top == last || !top.Modal) return;
+                last = top;
+                extra = queue.Count == 0;
+                Action<Form> step = extra ? f => f.Close() : queue.Dequeue();
+                top.BeginInvoke((Action)(() => Run(top, step)));
+            }
+
+            private void Run(Form form, Action<Form> step) {
+                try {
+                    step(form);
+                } catch (Exception ex) {
+                    failure = failure ?? ex;
+                    form.Close();
+                }
+            }
+
+            public void Check() {
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.Empty(queue);
+                Assert.False(extra);
+            }
+        }
     }
 
     /// <summary>
